When the FTP or HTTP test server cannot start (for instance, a Python module is missing), the run waits the full 30 seconds and reports only that the port never answered. The server's error output is redirected but never read, so the cause is lost. Failures should surface at once with the server's exit code and output.

Python starts python3 with RedirectStandardError set to true, but nothing ever reads that stream. Then it polls the port with Esperar for up to 30 s. If the interpreter dies at once, for example because pyftpdlib is not installed, the loop keeps trying to connect to a closed port until the deadline. The only message is "No aparecio servidor en el puerto N en 30 s.", and whatever python3 printed to stderr is gone. There is a second weakness. The http.server module probably logs every request to stderr, and an unread pipe can fill and block a server that stays up for a long run.

I follow the pattern Iniciar already uses for DescargaPro itself. I subscribe to ErrorDataReceived, call BeginErrorReadLine and append each line under a lock to a public StringBuilder, Servidores, which sits beside Salida. Reading asynchronously drains the pipe continuously. Keeping one buffer for all servers of a run fits, because a run may call Servir more than once and every process already goes into Procesos. I could simply drop the redirect, which would also avoid the blocking. But then the output would mix into the test runner's console, and a failing test could not quote it.

The poll condition gains a check of HasExited before each connect attempt. If the process has ended, I call the parameterless WaitForExit so the asynchronous handlers finish. Then Assert fails with "python3 salio con el codigo X antes de abrir el puerto N. Servidor:" followed by the captured text. Esperar evaluates the condition before it looks at the deadline, so this throws on the first poll after the exit rather than at 30 s. A server that is alive but slow still behaves exactly as before: connect failures return false, and the timeout message is unchanged.

Take a missing module as an example. Today the test fails after about 30 s with the bare port message. With the new lines it fails within a few hundred milliseconds, and the message carries exit code 1 and probably python's "No module named" line. A healthy server still returns its port and Servir's URL stays the same. The lambda parameters become (o, e) so they do not clash with the process variable s.

@@ -37,6 +37,8 @@
         public readonly string Servidor;
         private readonly List<Process> Procesos = new List<Process>();
         public readonly System.Text.StringBuilder Salida = new System.Text.StringBuilder();
+        // Error output of the python3 servers started by Python, kept for failure messages.
+        public readonly System.Text.StringBuilder Servidores = new System.Text.StringBuilder();
 
         public Corrida(string Nombre)
         {
@@ -86,9 +88,19 @@
             int p = PuertoLibre();
             // The port is inserted with string.Format, so any other braces in Argumentos must be
             // doubled.
-            Procesos.Add(Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(Argumentos, p)) { UseShellExecute = false, RedirectStandardError = true }));
-            // Polls every 200 ms for up to 30 s; any connect exception counts as not ready yet.
-            Esperar(() => { try { using (new TcpClient("127.0.0.1", p)) { return true; } } catch { return false; } }, 30, "servidor en el puerto " + p);
+            Process s = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(Argumentos, p)) { UseShellExecute = false, RedirectStandardError = true });
+            // The error output is read as it arrives, so a chatty server never blocks on a full
+            // pipe, and it is kept in Servidores.
+            s.ErrorDataReceived += (o, e) => { lock (Servidores) { Servidores.AppendLine(e.Data); } };
+            s.BeginErrorReadLine();
+            Procesos.Add(s);
+            // Polls every 200 ms for up to 30 s; any connect exception counts as not ready yet. A
+            // server that exits first fails at once with its exit code and output.
+            Esperar(() =>
+            {
+                if (s.HasExited) { s.WaitForExit(); Assert(false, "python3 salio con el codigo " + s.ExitCode + " antes de abrir el puerto " + p + ". Servidor:\n" + Servidores); }
+                try { using (new TcpClient("127.0.0.1", p)) { return true; } } catch { return false; }
+            }, 30, "servidor en el puerto " + p);
             return p;
         }
 
